The hole in the pickup filter fits its target's rectangle exactly, so a dark tint starts right at a button's edge and hides any glow or frame drawn around it. Let callers ask for a margin around the target when they show the filter. It should be equally wide on all four sides and scale with the screen height. A negative margin counts as none. Existing calls keep their exact fit.

UpdateFilter takes the hole straight from GetScreenRect when there is a target, and from Vector4.zero when there is none. The panels are then placed against those edges, so the tint always begins exactly where the element's rectangle ends. SetTarget accepts a target, a colour and a blocking flag, and none of these can loosen the fit. The tutorial code passes both clear and visible colours, and the tight edge matters with the visible ones.

I want the margin to be part of showing the filter, so it becomes a fourth argument on a further SetTarget overload. The three-argument form forwards to it with 0f, which keeps every present call compiling and fitting as it does now. The value has to be remembered in a field, because UpdateFilter is also called on its own to follow a moving target and must use the same margin then. Since every SetTarget ends up in the new overload, a margin from an earlier target cannot leak into a later one. Widening inside GetScreenRect would be the wrong place: the tutorial UI reads that rectangle for its own positioning and should keep getting the true one.

The unit needs some care. The hole is in screen fractions, so adding the same fraction to x and y would give a wider margin horizontally on a landscape screen. I take the margin as a fraction of the screen height and convert it for x by Screen.height / Screen.width. On a 1920 by 1080 screen, a target spanning (0.4, 0.4) to (0.6, 0.5) gives exactly that hole today. With a margin of 0.02 the horizontal part is 0.01125, so the hole runs from (0.38875, 0.38) to (0.61125, 0.52), which is 21.6 pixels on every side. With a margin of 0 it is still (0.4, 0.4) to (0.6, 0.5).

The case without a target must stay out of this. Its empty hole lets the top panel cover the whole screen; widening it by 0.02 would start that panel at 0.02 and open a gap in the lower-left corner. So the margin applies only when a target exists. A negative margin could turn a small hole inside out, so it is raised to zero when stored. A target touching the top of the screen gets an upper edge of 1.02, and the top panel then lies between 1.02 and 1, outside the visible area, so I see no need to clamp.

One consequence deserves stating in the comments: with blocking on, touches inside the margin are let through as well, since no panel covers it. The class summary speaks of touches that miss the element, which should become the hole. Tests should pin the three-argument call to the unpadded rectangle, check equal pixel margins on a non-square screen, confirm that a null target with a margin still covers everything, and check that a later UpdateFilter keeps the margin.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A screen filter with a hole over one UI element: it tints everything else and, when it
-	/// blocks, takes the touches that miss the element.
+	/// blocks, takes the touches that miss the hole.
 	/// </summary>
 	public class PickupUiFilter : MonoBehaviour
 	{
@@ -35,6 +35,9 @@
 
 		RectTransform target;
 
+		// Margin between the target and the edge of the hole, as a fraction of the screen height.
+		float padding;
+
 		public void SetTarget(RectTransform target)
 		{
 			SetTarget(target, Color.clear, true);
@@ -42,6 +45,17 @@
 
 		public void SetTarget(RectTransform target, Color color, bool isBlock)
 		{
+			SetTarget(target, color, isBlock, 0f);
+		}
+
+		/// <summary>
+		/// Shows the filter with a margin around the target. The padding is a fraction of the screen
+		/// height and equally wide on all sides; a negative one counts as none. Touches in the margin
+		/// are let through like those on the target.
+		/// </summary>
+		public void SetTarget(RectTransform target, Color color, bool isBlock, float padding)
+		{
+			this.padding = Mathf.Max(0f, padding);
 			if (filterCanvas == null)
 			{
 				var go = new GameObject("FilterCanvas");
@@ -76,7 +90,14 @@
 				return;
 			}
 			// The hole in screen fractions; with no target it is empty and the top panel covers all.
-			Vector4 hole = target != null ? GetScreenRect(target) : Vector4.zero;
+			Vector4 hole = Vector4.zero;
+			if (target != null)
+			{
+				hole = GetScreenRect(target);
+				// Converted to a fraction of the width, so that the margin has as many pixels as in y.
+				float paddingX = padding * Screen.height / Screen.width;
+				hole += new Vector4(-paddingX, -padding, paddingX, padding);
+			}
 			Vector2 min = new Vector2(hole.x, hole.y);
 			Vector2 max = new Vector2(hole.z, hole.w);
 			Place(panels[0], new Vector2(0f, max.y), Vector2.one);
